Every report from the server rebuilds a player quest, and the rebuilt quest always takes the arrival time of that report. Quests are listed in that order, so a quest the server merely reports again, with nothing changed, jumps in the list. A quest that is reported again unchanged should keep its earlier place. Callers should also be able to ask whether a report actually changed anything.

The only constructor takes the server's `QuestInfo` and the `Quest` asset and sets `LastUpdate` to `DateTime.UtcNow`. The doc comment on `LastUpdate` says quests are listed in that order. `QuestManager` probably replaces its entry with `new PlayerQuest(playerQuest, questData)` on every update, and both fields are readonly. So a resend of an unchanged quest produces an object with a fresh timestamp. The cause is that the class has no way to know about the report it replaces, so it cannot tell a real change from a repeat.

I want an optional second constructor that also takes the previous `PlayerQuest`. It chains to the existing constructor, so the fresh timestamp stays the default. It copies `previous.LastUpdate` only when the previous object wraps the same quest id and nothing has changed. The caller could instead compare the two objects itself and patch the time afterwards, but `LastUpdate` has a private setter and the comparison belongs with the data it reads. I also expose that comparison as a public `HasChangedSince`, because a caller deciding whether to highlight or notify needs the same answer. The existing two-argument constructor and every current member stay as they are, so the current call site still compiles and behaves as today.

The comparison uses the raw `m_info.State`, not `QuestState`. `QuestState` folds every state other than DONE and REWARDED into Started, so a move between two such server states would wrongly look like "no change". It also compares `m_info.Value` and `m_info.Seen`. The seen flag is part of the state here because marking a quest as seen is something the server reports back. For the id check I use `object.Equals` on `Uuid.Value`, since that is the value already sent in commands and printed in `ToString`. A null previous, or a previous that wraps a different quest, behaves exactly like the two-argument constructor. `HasChangedSince(null)` returns true, because a first report is always a change.

Two examples show the effect. Take a previous object whose report has state DONE, value 5 and seen true. Today, a new report with the same three values gets a new `LastUpdate` equal to the current UTC time, so it moves in the list. With the new constructor, it keeps the previous object's `LastUpdate` and `HasChangedSince` returns false. If the new report carries value 6 instead, both the old and new code give the current time, and `HasChangedSince` returns true.

The doc comment on `LastUpdate` currently says it is when the server's report arrived. That stops being exact, so I reword it to say it is when the last report that changed the quest arrived. Tests should cover four things. An unchanged repeat keeps the previous time. Each of state, value and seen on its own counts as a change. A change between two states that both read as Started still counts. A previous object for another quest id or null never donates its time.

@@ -24,6 +24,18 @@
             m_info = info;
             m_quest = quest;
             LastUpdate = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Wraps a new report of a quest that was already known. When the report leaves the state,
+        /// value and seen flag as the previous one had them, the quest keeps the previous arrival time
+        /// so that it keeps its place in the list.
+        /// </summary>
+        public PlayerQuest(UpdatePlayerQuestEvent.Types.QuestInfo info, Quest quest, PlayerQuest previous)
+            : this(info, quest)
+        {
+            if (previous != null && Equals(previous.Uuid.Value, Uuid.Value) && !HasChangedSince(previous))
+                LastUpdate = previous.LastUpdate;
         }
 
         public QuestId Uuid
@@ -70,7 +82,21 @@
         }
 
         /// <summary>
-        /// When the server's report arrived; quests are listed in that order.
+        /// Whether this report differs from the previous one in server state, value or seen flag.
+        /// Compares the raw server state, so a move between two states that both read as Started
+        /// still counts. True when there is no previous report.
+        /// </summary>
+        public bool HasChangedSince(PlayerQuest previous)
+        {
+            if (previous == null)
+                return true;
+            return previous.m_info.State != m_info.State
+                || previous.m_info.Value != m_info.Value
+                || previous.m_info.Seen != m_info.Seen;
+        }
+
+        /// <summary>
+        /// When the last server report that changed this quest arrived; quests are listed in that order.
         /// </summary>
         public DateTime LastUpdate { get; private set; }
 
